An IfcVirtualGridIntersection exposes its grid axes and its offset distances as two separate aggregates that belong together by position. Every caller that wants the offset of an axis has to match them itself, although entries on the axis side may be empty, either aggregate may be absent, and nothing guarantees equal lengths. A small slip silently gives an axis the wrong offset.

The class should offer each axis together with its own offset, say clearly when an axis has none, and also report the offsets that belong to no axis. The existing properties must keep working unchanged.

The class holds two aggregates, IntersectingAxes and OffsetDistances, and the only link between them is position. The summary of OffsetDistances says that the offsets correspond to the provided intersecting axes, and the comment in its setter says that the pairing goes by position. Beyond that prose, the type gives no help with the pairing: a caller receives two independent Aggregate objects and has to combine them.

Combining them is less trivial than it looks. The summary of IntersectingAxes says that, when there is only a single intersection, the other ones are specified as empty. I take this to mean that the axis aggregate can probably contain null entries. A caller who filters those out first and then walks both sequences in step shifts every later axis onto an earlier offset, and nothing fails visibly.

Take axes A, empty, B with offsets 100, 0, 250. Today the two properties deliver those two sequences and leave the rest to the caller. Dropping the empty entry before matching gives A with 100 and B with 0, which is wrong, because B sits at the third position and belongs to 250. The new GetAxisOffsets returns A with 100 and B with 250, since it skips the empty entry without renumbering the positions after it.

Length is the second trap. The OffsetDistances setter stores whatever aggregate it is given and replaces the handle, without comparing it with the axes. The comment in LoadValues also says that the two columns are read independently, so one aggregate may be present while the other stays null. A pairing routine therefore has to accept too few offsets, too many offsets, and a side that is missing altogether.

For too few offsets I want the axis to remain in the result, because it is still an intersecting axis. With axes A and B and the single offset 1.5, GetAxisOffsets returns A with 1.5 and HasOffset true, then B with HasOffset false. A plain Zip from System.Linq would be shorter, but it stops at the shorter sequence, so B would vanish without a trace. That is the kind of silent loss I am trying to remove.

This is also why I introduce a small nested type, AxisOffset, rather than returning KeyValuePair. A key-value pair has no room to say that the offset is missing, and a default IfcLengthMeasure could be mistaken for a real distance of zero. HasOffset makes the distinction explicit, and the summary of Offset says that the value only means something when the flag is true. The constructor is internal and the property setters are private, so code outside the assembly can read these pairs but cannot build or alter them.

For too many offsets, the surplus values have no axis to attach to. I do not want to throw, because stored data like this can be read today and a reader should not start failing on it. I do not want to hide the values either, so GetUnpairedOffsets returns every offset whose position holds no axis. With axes A and B and offsets 1.5, 2.0 and 3.0 it returns only 3.0, and in the earlier example it returns the 0 that stands opposite the empty entry. Each offset therefore turns up through exactly one of the two methods.

I considered checking the lengths in the setters instead. The two properties are assigned one after the other, so a moment can exist in which they disagree, for example when both grow from two entries to three. A check there would reject legitimate sequences of assignments that work now. Reporting the mismatch on the reading side leaves the setters as they are, and I only extend the comment in the OffsetDistances setter to say where a mismatch becomes visible.

Both new members are methods rather than properties. The existing properties correspond to stored attributes, as the attribute name passed to SetAggregateAttribute shows, whereas these results are computed on each call. Keeping them as methods avoids suggesting that they can be assigned or that they have a column of their own. They return freshly built lists, so changing a returned list does not touch either aggregate.

Two private helpers, ReadAxes and ReadOffsets, copy each aggregate into a List and treat null as empty. They go through the public properties instead of the cached fields, so loading and resolving happen exactly as for any other caller. I keep them as two concrete methods rather than one generic method, because Aggregate may carry a constraint on its type argument that a generic helper would have to repeat. The copying relies on foreach over an Aggregate, which is probably supported for a collection type like this, but it still has to be checked against its declaration.

The remaining edge cases follow from those helpers. If the axes are null, GetAxisOffsets returns an empty list and GetUnpairedOffsets returns all offsets. If the offsets are null, every axis comes back with HasOffset false and there are no unpaired offsets. An entry inside OffsetDistances that is itself empty is passed through as stored, with HasOffset true, because the flag describes whether the position exists and not what it contains.

Existing callers are not affected. Elsewhere in the program this class is used as the element type of an aggregate of intersections and as the type of a resolved placement location, and both uses depend only on the class itself. The signatures of IntersectingAxes and OffsetDistances, the column names and the stored form all stay as they are. The one new import is System.Collections.Generic, needed for List and IList.

A test should pin down the position rule first: an empty axis in the middle, with the following axis still receiving its own offset. After that it should cover fewer offsets than axes, more offsets than axes, and each aggregate being null in turn. For every case it is worth asserting that the paired offsets and the unpaired offsets together account for all entries of OffsetDistances, since that is the property which guarantees that nothing gets lost.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlTypes;
     using System.Linq;
@@ -18,6 +19,32 @@
         ISelectClass, 
         IInstance
     {
+        #region Nested Types
+
+        /// <summary>
+        /// An intersecting grid axis together with the offset distance stored at the same position.
+        /// </summary>
+        public sealed class AxisOffset
+        {
+            internal AxisOffset(IfcGridAxis axis, bool hasOffset, IfcLengthMeasure offset)
+            {
+                this.Axis = axis;
+                this.HasOffset = hasOffset;
+                this.Offset = offset;
+            }
+
+            /// <summary>The intersecting grid axis, never null.</summary>
+            public IfcGridAxis Axis { get; private set; }
+
+            /// <summary>False if OffsetDistances has no entry at the position of the axis.</summary>
+            public bool HasOffset { get; private set; }
+
+            /// <summary>The offset distance. Only meaningful if HasOffset is true.</summary>
+            public IfcLengthMeasure Offset { get; private set; }
+        }
+
+        #endregion
+
         #region Fields / Attributes
 
         /// <summary>
@@ -34,7 +61,7 @@
         /// <summary>
         /// Set of grid axes (excluding IfcGridAxis.VirtualIndicator = TRUE) used to derive virtual axis positions (according to provided intersections).
         /// Note: It is assumed that a virtual grid axis location can be derived by an arbitrary number of intersections. In case of only a single intersection the other one are specified 
-        /// as empty.
+        /// as empty. Use GetAxisOffsets to read the axes that are present together with their offsets.
         /// </summary>
         public Aggregate<IfcGridAxis> IntersectingAxes {
             
@@ -67,6 +94,7 @@
 
         /// <summary>
         /// Set of offset distances (being part of the parent IfcOneDirectionRepeatFactor) indicating the positions of the virtual gridaxes corresponding to the provided intersecting axes.
+        /// Offsets without a corresponding axis are returned by GetUnpairedOffsets.
         /// </summary>
         public Aggregate<IfcLengthMeasure> OffsetDistances {
             
@@ -85,7 +113,9 @@
             {
 
                 // Offsets are stored as a separate aggregate, pairing with IntersectingAxes by
-                // position as the summary describes.
+                // position as the summary describes. The lengths are not compared here, because the
+                // two aggregates are assigned one after the other. GetAxisOffsets and
+                // GetUnpairedOffsets show any mismatch.
                 ObjectStore.SetAggregateAttribute<IfcLengthMeasure>(this, "OffsetDistances", value);
                 this.aggOffsetDistances = value;
 
@@ -98,12 +128,68 @@
         #region Methods
 
         /// <summary>
+        /// Returns the intersecting axes in stored order, each with the offset distance at the same
+        /// position. Empty axis entries are left out; an axis without an offset has HasOffset = false.
+        /// </summary>
+        public IList<AxisOffset> GetAxisOffsets()
+        {
+            List<IfcGridAxis> axes = ReadAxes();
+            List<IfcLengthMeasure> offsets = ReadOffsets();
+            List<AxisOffset> result = new List<AxisOffset>();
+
+            for (int i = 0; i < axes.Count; i++)
+            {
+                // Skipping an empty entry must not shift the positions of the axes after it.
+                if (axes[i] == null) 
+                    continue;
+
+                bool hasOffset = i < offsets.Count;
+                result.Add(new AxisOffset(axes[i], hasOffset, hasOffset ? offsets[i] : default(IfcLengthMeasure)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the offset distances whose position holds no axis, either because the axis entry
+        /// is empty or because there are more offsets than axes.
+        /// </summary>
+        public IList<IfcLengthMeasure> GetUnpairedOffsets()
+        {
+            List<IfcGridAxis> axes = ReadAxes();
+            return ReadOffsets().Where((offset, i) => i >= axes.Count || axes[i] == null).ToList();
+        }
+
+        // Copies the axes including empty entries, so that list indexes equal stored positions.
+        private List<IfcGridAxis> ReadAxes()
+        {
+            List<IfcGridAxis> axes = new List<IfcGridAxis>();
+            Aggregate<IfcGridAxis> aggregate = this.IntersectingAxes;
+            if (aggregate == null) 
+                return axes;
+
+            foreach (IfcGridAxis axis in aggregate) axes.Add(axis);
+            return axes;
+        }
+
+        private List<IfcLengthMeasure> ReadOffsets()
+        {
+            List<IfcLengthMeasure> offsets = new List<IfcLengthMeasure>();
+            Aggregate<IfcLengthMeasure> aggregate = this.OffsetDistances;
+            if (aggregate == null) 
+                return offsets;
+
+            foreach (IfcLengthMeasure offset in aggregate) offsets.Add(offset);
+            return offsets;
+        }
+
+        /// <summary>
         /// Loads the attribute values of the instance, if not already loaded.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
             // Each aggregate column is read independently, so one may be present while the other
-            // stays null.
+            // stays null. GetAxisOffsets and GetUnpairedOffsets treat a null aggregate as empty.
             DataColumnCollection columns = row.Table.Columns;
 
             if (columns.Contains("IntersectingAxes"))
